The horizontal and vertical child-hiding passes each carry their own copy of the same two steps: remembering the first child's size for a container, and showing children in order until the space runs out. Only the horizontal copy explains the zero-size case and why every later child collapses. A correction to one axis can easily miss the other. Have both axes follow a single statement of these rules, with the explanations kept beside it. Which children are shown or collapsed, the separately remembered widths and heights, and the scrollbar handling must all stay as they are.

The two passes do the same job on different axes. HideInvisibleChildrenHorizontally looks up a width in _itemWidthCache, stores the first child's ActualWidth if nothing is there, and then walks childrenList while spending that width from container.ActualWidth. The vertical code does exactly this with _itemHeightCache and ActualHeight. Apart from the names, the lookup and the loop are the same statements in the same order.

The cost is in maintenance rather than in behaviour. The fitting rule is the heart of this class, and it is written down twice. If someone changes the comparison or the way the remaining space is spent, they have to remember the second copy. The comments have already drifted: the width code explains what a cached 0 does and why later children all collapse, while the height code does both things without a word about either.

What really differs per axis is small: which dictionary is used, which Actual property is read from the first child and from the container, and which scrollbar is hidden. Everything else works on plain doubles. So I want the axis-specific reads to stay in the two passes and the arithmetic to live in two small private helpers, GetItemSize for the remembered size and ShowChildrenThatFit for the loop.

I consider folding each whole pass into one method that takes the size property and the scrollbar property as arguments. That removes a little more text, but it replaces readable calls such as ScrollViewer.SetVerticalScrollBarVisibility with GetValue and SetValue on passed-in dependency properties, plus casts to double. Two helpers that take numbers are easier to read, and each pass still says plainly which axis it handles.

I also keep the two dictionaries apart. A container could have both attached flags set, and then its width and its height must not share one entry. Passing the dictionary into GetItemSize preserves that, because the helper only touches the cache it is given. A single dictionary would need a combined key, which is more machinery than the duplication justifies.

Take a container 350 wide whose first child is 100 wide. Today the loop starts with leftWidth at 350, drops to 250, 150 and 50, makes three children visible, and collapses the fourth because 50 is less than 100. With the helper, leftSize starts at 350 and itemSize is 100, so the comparisons and subtractions are identical: three children are visible and the rest collapse. On the other axis, 95 high with items of 30 gives three visible and 5 left over, both before and after.

The boundary deserves care, because the comparison is greater-than-or-equal. With a container 300 wide and a first child of 100, the third child sees exactly 100 remaining and is shown, leaving 0, and a fourth child is collapsed. ShowChildrenThatFit keeps the same operator, so an exact fit still counts as fitting. The else branch leaves leftSize alone, so once one child fails, every later one fails too.

The remembered size has to keep its first value. If the first pass stores 100 and the first child later grows to 120, the present lookup returns 100 and a container of 350 still shows three children. GetItemSize receives 120 on that later call but ignores it, since TryGetValue succeeds, and returns 100. A stored 0 also behaves as it does now: leftSize stays at the container's size, which is not negative, so every child is visible. I am not trying to improve either behaviour here.

One detail does shift. Today childrenList.First() and its ActualWidth are evaluated only when the dictionary has no entry; as an argument they are evaluated on every pass. Reading ActualWidth or ActualHeight changes nothing, so the result is the same, but First() throws on an empty list. The passes probably return before this point when there are no children, and I should confirm that this holds on every pass and not just the first.

A delegate would keep that read lazy, but it would add a lambda at each call for the sake of one cheap property read, so I prefer the plain double. The overview comment says the pass takes the first child's size once per container, which is no longer literally right when the size is read each time and stored once. I reword it to say that the size is recorded once. The summary on the vertical pass should also mention that it shares the lookup and the loop.

The explanatory comments move with the logic. The remark about a zero size goes into GetItemSize and the remark about all remaining children collapsing goes into ShowChildrenThatFit, both phrased in terms of size instead of width, so they now cover heights as well. The worked examples with 350 and 95 stay in their own passes, because they describe one concrete axis each and help a reader who arrives there first.

Nothing public changes: both helpers are private and the attached property declarations are left alone. A test should pin the 350 by 100 and 95 by 30 cases, the exact fit at 300, and a second pass after the first child has changed size, checking that the first recorded value still governs. A container with both flags set, whose first child has different width and height, would show that the two caches remain separate. Such tests need a loaded WPF element, probably on an STA thread.

@@ -2,7 +2,7 @@
  * Lets a Panel or ItemsControl show only as many children as fit in its current width or height
  * and collapse the rest. Setting either attached flag to true hooks Loaded, IsVisibleChanged and
  * changes of ActualWidth or ActualHeight to one fitting pass; setting it to false unhooks the same
- * handlers. The pass gets the children from GetChildrenList, takes the first child's size once per
+ * handlers. The pass gets the children from GetChildrenList, records the first child's size once per
  * container and keeps it in a static dictionary, then walks the children in order and spends that
  * size from the remaining space. Every child is measured against the first child's size, not its
  * own.
@@ -99,25 +99,152 @@
 
             ScrollViewer.SetVerticalScrollBarVisibility(container, ScrollBarVisibility.Hidden);
 
-            double itemWidth;
-            if (_itemWidthCache.TryGetValue(container, out itemWidth) == false)
-            {
-                // If the first child's ActualWidth is 0 when it is cached, every child stays
-                // visible on every later pass, because leftWidth >= 0 always holds.
-                itemWidth = childrenList.First().ActualWidth;
-                _itemWidthCache.Add(container, itemWidth);
-            }
+            var itemWidth = GetItemSize(_itemWidthCache, container, childrenList.First().ActualWidth);
 
             // For example, with a container 350 wide and a first child 100 wide, children 1 to 3
             // become visible and 50 is left over, so children 4 onward are collapsed.
-            var leftWidth = container.ActualWidth;
+            ShowChildrenThatFit(childrenList, container.ActualWidth, itemWidth);
+        }
+
+        public static readonly DependencyProperty HideInvisibleChildrenVerticallyProperty =
+            DependencyProperty.RegisterAttached("HideInvisibleChildrenVertically"
+                , typeof(bool)
+                , typeof(ContainerBehaviors)
+                , new PropertyMetadata(OnHideInvisibleChildrenVerticallyPropertyChanged));
+
+        public static bool GetHideInvisibleChildrenVertically(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideInvisibleChildrenVerticallyProperty);
+        }
+
+        public static void SetHideInvisibleChildrenVertically(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideInvisibleChildrenVerticallyProperty, value);
+        }
+
+        private static void OnHideInvisibleChildrenVerticallyPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var container = (FrameworkElement)d;
+            if ((bool)e.NewValue)
+            {
+                container.Loaded += HideInvisibleChildrenVertically;
+                container.IsVisibleChanged += OnVerticalContainerVisibleChanged;
+
+                DependencyPropertyDescriptor
+                    .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
+                    .AddValueChanged(container, HideInvisibleChildrenVertically);
+            }
+            else
+            {
+                container.Loaded -= HideInvisibleChildrenVertically;
+                container.IsVisibleChanged -= OnVerticalContainerVisibleChanged;
+
+                DependencyPropertyDescriptor
+                    .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
+                    .RemoveValueChanged(container, HideInvisibleChildrenVertically);
+            }
+        }
+
+        private static void OnVerticalContainerVisibleChanged(object s, DependencyPropertyChangedEventArgs arg)
+        {
+            HideInvisibleChildrenVertically(s, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This mirrors the horizontal pass using ActualHeight, shares its size lookup and fitting
+        /// loop, and hides the horizontal scrollbar instead.
+        /// </summary>
+        private static void HideInvisibleChildrenVertically(object sender, EventArgs e)
+        {
+            var container = (FrameworkElement)sender;
+            if (container.IsLoaded == false)
+            {
+                return;
+            }
+
+            var childrenList = GetChildrenList(container);
+            if (childrenList.Any() == false)
+            {
+                return;
+            }
+
+            ScrollViewer.SetHorizontalScrollBarVisibility(container, ScrollBarVisibility.Hidden);
+
+            var itemHeight = GetItemSize(_itemHeightCache, container, childrenList.First().ActualHeight);
+
+            // For example, with a container 95 high and items 30 high, three items are shown, 5 is
+            // left over, and the rest are collapsed.
+            ShowChildrenThatFit(childrenList, container.ActualHeight, itemHeight);
+        }
+
+        /// <summary>
+        /// A Panel yields its direct FrameworkElement children, and an ItemsControl yields its
+        /// generated item containers. Any other element yields an empty list, so the pass returns
+        /// early.
+        /// </summary>
+        private static List<FrameworkElement> GetChildrenList(FrameworkElement container)
+        {
+            var panel = container as Panel;
+            if (panel != null)
+            {
+                return panel.Children.OfType<FrameworkElement>().ToList();
+            }
+
+            var control = container as ItemsControl;
+            if (control == null)
+            {
+                return new List<FrameworkElement>();
+            }
+
+            var list = new List<FrameworkElement>();
+            int i = 0;
+            // Containers are looked up by index for each item, whether from ItemsSource or added
+            // directly. An item without a generated container yet is left out.
+            foreach (var item in control.Items)
+            {
+                if (control.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement itemContainer)
+                {
+                    list.Add(itemContainer);
+                }
+                i++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The first call for a container stores firstChildSize in the given cache. Later calls
+        /// ignore the argument and return the stored size.
+        /// </summary>
+        private static double GetItemSize(
+            Dictionary<FrameworkElement, double> cache, FrameworkElement container, double firstChildSize)
+        {
+            double itemSize;
+            if (cache.TryGetValue(container, out itemSize) == false)
+            {
+                // If the first child's size is 0 when it is cached, every child stays visible on
+                // every later pass, because leftSize >= 0 always holds.
+                itemSize = firstChildSize;
+                cache.Add(container, itemSize);
+            }
+
+            return itemSize;
+        }
+
+        /// <summary>
+        /// Spends itemSize from leftSize for each child in order and collapses those that no longer fit.
+        /// </summary>
+        private static void ShowChildrenThatFit(List<FrameworkElement> childrenList, double leftSize, double itemSize)
+        {
             foreach (var item in childrenList)
             {
-                // Once one child fails to fit, leftWidth stops shrinking and every later child is
-                // compared with the same width, so all remaining children collapse too.
-                if (leftWidth >= itemWidth)
+                // Once one child fails to fit, leftSize stops shrinking and every later child is
+                // compared with the same size, so all remaining children collapse too.
+                if (leftSize >= itemSize)
                 {
-                    leftWidth -= itemWidth;
+                    leftSize -= itemSize;
                     item.Visibility = Visibility.Visible;
                 }
                 else
@@ -126,130 +253,5 @@
                 }
             }
         }
-
-        public static readonly DependencyProperty HideInvisibleChildrenVerticallyProperty =
-            DependencyProperty.RegisterAttached("HideInvisibleChildrenVertically"
-                , typeof(bool)
-                , typeof(ContainerBehaviors)
-                , new PropertyMetadata(OnHideInvisibleChildrenVerticallyPropertyChanged));
-
-        public static bool GetHideInvisibleChildrenVertically(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(HideInvisibleChildrenVerticallyProperty);
-        }
-
-        public static void SetHideInvisibleChildrenVertically(DependencyObject obj, bool value)
-        {
-            obj.SetValue(HideInvisibleChildrenVerticallyProperty, value);
-        }
-
-        private static void OnHideInvisibleChildrenVerticallyPropertyChanged(
-            DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            var container = (FrameworkElement)d;
-            if ((bool)e.NewValue)
-            {
-                container.Loaded += HideInvisibleChildrenVertically;
-                container.IsVisibleChanged += OnVerticalContainerVisibleChanged;
-
-                DependencyPropertyDescriptor
-                    .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                    .AddValueChanged(container, HideInvisibleChildrenVertically);
-            }
-            else
-            {
-                container.Loaded -= HideInvisibleChildrenVertically;
-                container.IsVisibleChanged -= OnVerticalContainerVisibleChanged;
-
-                DependencyPropertyDescriptor
-                    .FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement))
-                    .RemoveValueChanged(container, HideInvisibleChildrenVertically);
-            }
-        }
-
-        private static void OnVerticalContainerVisibleChanged(object s, DependencyPropertyChangedEventArgs arg)
-        {
-            HideInvisibleChildrenVertically(s, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// This mirrors the horizontal pass using ActualHeight and hides the horizontal scrollbar
-        /// instead.
-        /// </summary>
-        private static void HideInvisibleChildrenVertically(object sender, EventArgs e)
-        {
-            var container = (FrameworkElement)sender;
-            if (container.IsLoaded == false)
-            {
-                return;
-            }
-
-            var childrenList = GetChildrenList(container);
-            if (childrenList.Any() == false)
-            {
-                return;
-            }
-
-            ScrollViewer.SetHorizontalScrollBarVisibility(container, ScrollBarVisibility.Hidden);
-
-            double itemHeight;
-            if (_itemHeightCache.TryGetValue(container, out itemHeight) == false)
-            {
-                itemHeight = childrenList.First().ActualHeight;
-                _itemHeightCache.Add(container, itemHeight);
-            }
-
-            // For example, with a container 95 high and items 30 high, three items are shown, 5 is
-            // left over, and the rest are collapsed.
-            var leftHeight = container.ActualHeight;
-            foreach (var item in childrenList)
-            {
-                if (leftHeight >= itemHeight)
-                {
-                    leftHeight -= itemHeight;
-                    item.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Panel yields its direct FrameworkElement children, and an ItemsControl yields its
-        /// generated item containers. Any other element yields an empty list, so the pass returns
-        /// early.
-        /// </summary>
-        private static List<FrameworkElement> GetChildrenList(FrameworkElement container)
-        {
-            var panel = container as Panel;
-            if (panel != null)
-            {
-                return panel.Children.OfType<FrameworkElement>().ToList();
-            }
-
-            var control = container as ItemsControl;
-            if (control == null)
-            {
-                return new List<FrameworkElement>();
-            }
-
-            var list = new List<FrameworkElement>();
-            int i = 0;
-            // Containers are looked up by index for each item, whether from ItemsSource or added
-            // directly. An item without a generated container yet is left out.
-            foreach (var item in control.Items)
-            {
-                if (control.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement itemContainer)
-                {
-                    list.Add(itemContainer);
-                }
-                i++;
-            }
-
-            return list;
-        }
     }
 }
